When a balcony cannot be set up or placed, it either says nothing or dies on a bare null reference. Setup without the visuals child should stop with a message naming the balcony and the missing part. A big balcony without its floor collider should report it and still be set up. A ladder balcony without its ladder stop should report it and act as a plain one, and a ladder prefab that fails to load should be reported. A full chamber should produce a warning. Overlapping something that carries no balcony ladders must not break snapping.

The setup code in Start trusts that every named child and resource exists. For a big balcony it looks up the "Balcony" child, then immediately chains Find and GetComponent from it, and only afterwards tests ladderParentTransformRef for null. That test can never help: if the child is missing, the line above it has already thrown. The case that can still go wrong inside the guarded block, a missing collider on "CL_FL_KB2_Balcony_02", is not tested at all. Whoever breaks the prefab gets a null reference with no hint of which part is gone.

The ladder branch has two separate weaknesses. Resources.Load returns null when the path does not resolve, and nothing there notices, so the balcony keeps isHavingLadder set to true with no prefab to spawn from. The other weakness is the chained Find on "CMP_LadderStop": isHavingLadder is set to true one line before that lookup, so a missing stop leaves the balcony flagged as a ladder balcony with ladderComponent still null, and the exception ends Start before the rest of the setup can run.

The failures do not all deserve the same answer. Without the "Balcony" child there is nothing to mirror and nothing to parent ladders under, so I log an error and return from Start. A big balcony effectively stops there already, only with a worse message. A small one gets past this point today and probably fails later, when its facing is applied; stopping it at the lookup is a deliberate change, because a balcony without visuals is not usable anyway.

A missing floor collider is milder. It only feeds balconyFloorLong and enemyYpos_BigBalconyFloor, so I report it and let setup carry on with those two values untouched. The enemy placement rules read balconyFloorLong, which normally stays at zero in this case, so enemies on such a balcony may be placed badly. The error text says that the floor size is unknown, which points straight at the cause. Aborting the whole balcony for a measurement seems too harsh.

For the ladder stop I look it up first and set isHavingLadder only when it is found. If it is absent, I set the flag to false explicitly, because it is a public field and could carry a value from elsewhere, and I do not load the extra ladder prefab. That leaves a consistent plain balcony rather than one that claims a ladder it cannot position. Other code does branch on isHavingLadder, the components loader for one, so a truthful flag matters beyond this class. If the stop exists but the prefab does not load, the balcony keeps its own ladder and the error states that no ladders will be added on the floors below.

Placement has a quieter gap. SetOnEmptySpot walks the slots and leaves the loop after snapping into a free side, but when no slot is free the loop simply ends and nobody learns that the balcony was left where it was. I want a warning after the loop, which means telling a successful exit apart from an exhausted one. Nothing follows the loop in this method, so turning both exits into returns is enough, and whatever comes after the loop runs only on failure. A found flag would also work but adds state for no gain. Testing for the last slot inside the loop would miss a slot array too short for the loop to run even once.

Take a chamber whose slot arrays have length 4, with slots 1, 2 and 3 taken on both sides. Today the loop ends after slot 3 with no output. With the change it also ends after slot 3, then logs a warning with the names of the balcony and the chamber. If only the right side of slot 3 is free, the balcony is still snapped there with SnapBalcony(true), and the return means no warning appears. I use a warning rather than an error because a full chamber is a legitimate state of the layout, not a broken asset.

The last weakness is in the overlap handling on both sides. The code takes whatever object the overlap lookup gives it, asks it for a Balcony component and goes straight into the loop over floors. If the overlapped prop is not a balcony, the component is null, and the loop body probably dereferences it at once, cutting the snap short. A balcony whose ladderTransRef has not been allocated yet would be just as unusable.

In that case I return before the loop, in the left branch and in the right branch alike. I do not log here: overlapping another kind of prop is not a setup fault, there are simply no extra ladders to clear, and a message on every such drop would be noise. When the overlapped object is a balcony with its ladder slots in place, the loop is reached with the same starting floor as before.

Tests should pin down each outcome: a missing "Balcony" child logs one error and stops setup; a big balcony without its collider logs and is still set up; a missing ladder stop leaves isHavingLadder false; an unresolved prefab path leaves it true but logs. For placement, a full chamber warns exactly once, and a chamber with one free side places silently. For overlaps, a prop without a Balcony component must let the snap finish on the left and on the right.

@@ -191,17 +191,29 @@
         // balcony for the right wall.
         ladderParentTransformRef = transform.Find("Balcony");
 
+        // Mirroring and the extra ladders both need this child, so setup stops without it.
+        if (ladderParentTransformRef == null)
+        {
+            Debug.LogError("Balcony '" + name + "': child 'Balcony' is missing, the balcony cannot be set up.", this);
+            return;
+        }
+
 
         if(balconyType == BalconyType.Big)
         {
             // Big balconies measure their floor collider so that the enemy height lands on the
             // floor's bottom edge.
-            BoxCollider2D bfloor_boxcollider = ladderParentTransformRef.Find("CL_FL_KB2_Balcony_02").GetComponent<BoxCollider2D>();
-
-            if (ladderParentTransformRef != null)
+            Transform bfloor_transform = ladderParentTransformRef.Find("CL_FL_KB2_Balcony_02");
+            BoxCollider2D bfloor_boxcollider = bfloor_transform != null ? bfloor_transform.GetComponent<BoxCollider2D>() : null;
+
+            if (bfloor_boxcollider != null)
             {
                 balconyFloorLong = (int)bfloor_boxcollider.bounds.size.x;
                 enemyYpos_BigBalconyFloor = bfloor_boxcollider.bounds.center.y - (bfloor_boxcollider.bounds.size.y / 2f);
+            }
+            else
+            {
+                Debug.LogError("Balcony '" + name + "': floor 'CL_FL_KB2_Balcony_02' or its BoxCollider2D is missing, the floor size for enemies is unknown.", this);
             }
         }
 
@@ -209,9 +221,25 @@
         // prefab and finds its own ladder stop.
         if (nameofThisBalcony == "CL_SZ_KB2_BalconyWL")
         {
-            extraLadderPrefab = Resources.Load("Prefabs/BaseBuilder/Props/CL_SZ_KB2_BalconyLadder") as GameObject;
-            isHavingLadder = true;
-            ladderComponent = transform.Find("CMP_LadderStop").gameObject;
+            Transform ladderStop = transform.Find("CMP_LadderStop");
+
+            if (ladderStop != null)
+            {
+                ladderComponent = ladderStop.gameObject;
+                isHavingLadder = true;
+                extraLadderPrefab = Resources.Load("Prefabs/BaseBuilder/Props/CL_SZ_KB2_BalconyLadder") as GameObject;
+
+                if (extraLadderPrefab == null)
+                {
+                    Debug.LogError("Balcony '" + name + "': the extra ladder prefab could not be loaded, no ladders will be added on the floors below.", this);
+                }
+            }
+            else
+            {
+                // Without its ladder stop the balcony is handled as a plain one.
+                isHavingLadder = false;
+                Debug.LogError("Balcony '" + name + "': child 'CMP_LadderStop' is missing, the balcony is used without a ladder.", this);
+            }
         }
          
 
@@ -315,7 +343,7 @@
                     }
 
                     SnapBalcony(true);
-                    break;
+                    return;
                 }
                 else if (parentChamberPartitionHandler.rightBalcony_DirectionArray[loop] == Direction.None)
                 {
@@ -328,10 +356,13 @@
                     }
 
                     SnapBalcony(true);
-                    break;
-                }
-
-            }
+                    return;
+                }
+
+            }
+
+            // Only reached when no slot was free on either side.
+            Debug.LogWarning("Balcony '" + name + "': no free slot in chamber '" + parentChamberPartitionHandler.name + "', the balcony was not placed.", this);
 
 
         }
@@ -828,6 +859,12 @@
 
                 Balcony otherLeftBalcony = overlappedObj.GetComponent<Balcony>();
 
+                // Not a balcony, or one without ladder slots: there are no extra ladders to clear.
+                if (otherLeftBalcony == null || otherLeftBalcony.ladderTransRef == null)
+                {
+                    return;
+                }
+
                 for (int loop = floorOfBalconyAboveThisBalcony; loop > 0; loop--)
                 {
                     if (otherLeftBalcony.ladderTransRef[loop] != null)
@@ -860,6 +897,12 @@
                 int floorOfBalconyAboveThisBalcony = (ySnapPos / CELL_SIZE_Y + 1);
 
                 Balcony otherRightBalcony = overlappedObj.GetComponent<Balcony>();
+
+                // Not a balcony, or one without ladder slots: there are no extra ladders to clear.
+                if (otherRightBalcony == null || otherRightBalcony.ladderTransRef == null)
+                {
+                    return;
+                }
 
                 for (int loop = floorOfBalconyAboveThisBalcony; loop > 0; loop--)
                 {
